Object-snap labels are always placed below and to the right of the marker. When the snap point lies near the right or bottom edge of the visible drawing area, part or all of the label box lands outside it and the snap kind cannot be read, which is awkward because the label spells out what the glyph only hints at. Labels should stay readable near those edges whenever the snap point itself is in view, preferably without covering the marker. Labels that already fit must stay where they are, markers must not move, and existing calls must keep working unchanged.

The label box is built from the marker center alone. Its left edge is `center.X + offset`, its top is `center.Y + offset - 2`, and the right and bottom follow from the text width plus padding and from `labelHeight`. Nothing in that arithmetic knows where the visible area ends, so the box always goes down and to the right, even when there is no room there.

The effect is easy to work out. Take a clip reported as 0 to 800 across and 0 to 600 down, a snap at (780, 300), an offset of 14, a text width of 44 and a label height of 18.5. Today the box starts at x = 794 and ends at 848, so only the first six pixels are inside, and those are mostly padding. For a snap at (780, 590) the top is 602, so the label is missing altogether while the snap point is still in view.

That matters because the label text is `kind.ToString()`, the one place where the snap kind is written out. Snapping to geometry near the border of a view is ordinary work, and there the user is left to tell the kinds apart by glyph shape. The marker itself is right where it is: it has to sit on the snap point, so only the label may move.

The first thing I need is the visible area. I could ask callers for a rectangle, but `DrawSnapMarker` is public and `CadDrawingRenderer` already calls it through a renderer it keeps in a field, so I want its signature left alone. The canvas already knows what can be drawn on: `LocalClipBounds` gives the current clip in the canvas's local coordinates, which is the space `center` is used in. If the caller clips to a viewport, the label respects that viewport; if it does not, the label respects the whole surface. Whether the caller really clips per viewport still has to be checked, but either answer improves on ignoring the edge.

For the placement I prefer mirroring over simply clamping the box into view. Clamping is shorter, but at a bottom-right corner it pushes the box back over the snap point, and the glyph is what the user is aiming with. Mirroring keeps the same gap on the opposite side, so the label relates to the marker as it does now, only reflected. Each axis can be decided alone: near the right edge the label goes left but stays below, near the bottom it goes above but stays right, and only in the corner do both change.

With the first example and a margin of 3, the horizontal limit is 797. The preferred box would end at 848, so the mirrored left edge is tried: 780 - 14 - 54 = 712, which puts the box from 712 to 766. Vertically the gap is 12, so the top stays at 312 and the bottom at 330.5, well inside 597. For the corner snap at (780, 590) the vertical side mirrors too, to 590 - 12 - 18.5 = 559.5, with the bottom at 578. The whole label is then visible up and to the left of the marker.

A label that fits must not move at all. The rule therefore tries the preferred side first and returns it whenever the far edge is within the limit. A snap at (400, 300) with the same sizes gives left 414 and top 312 under both the present and the new arithmetic. A label that ends inside the margin strip does change sides, even though today it would only just fit; that is the price of keeping the border stroke off the edge, and three pixels is little enough to accept.

The margin has a second reason. Skia tends to report local clip bounds slightly larger than the real clip, by about a pixel, to allow for antialiasing. Comparing against the raw bounds could accept a box whose border falls just outside the surface. Three pixels absorb that and still leave a small gap.

In a very small view neither side may have room. Then the box slides back just far enough to end at the limit, and if it is longer than the view it starts at the lower limit, so the beginning of the name is what survives. Sliding on one axis usually leaves the gap on the other intact, so the marker is covered only when both directions are too tight, and at that size I think a readable name is worth more than a clean glyph.

There is one case where helping would be wrong. If the snap point is out of view, for instance because the view has been panned, pulling the label back in would pin a name to the edge with no marker next to it. So the adjustment applies only when the clip contains the center, and otherwise the box keeps the default spot and is clipped as it is today. I test the center against the clip without the margin, because a point lying in the margin strip is still visible and its label is the one most in need of mirroring.

Painting needs no change. Background, border and text all derive from `rect`, with the baseline at `rect.Bottom - 5`, so moving the box moves everything together. The clip is read in `DrawSnapMarker` next to the center and handed to the label method, which keeps the placement itself a plain calculation on numbers. The header comment says the label goes below and to the right, and that would become false, so it has to describe the new rule.

A test can draw onto a small bitmap and look for label background pixels. It should pin down that a central snap keeps its box below and to the right, that a snap near the right edge puts the box on the left at the same height, that a snap near the bottom puts it above, that the corner does both, and that a snap outside the clip leaves no label inside. Text width depends on the installed font, so the assertions should check sides and containment, not exact horizontal pixels.

@@ -1,7 +1,9 @@
 /*
  * Draws the snap marker for a snap result in screen space. The snap's world point is mapped to the
  * screen through the drawing's viewport, and the marker size is clamped. A glyph is picked by snap
- * kind, and a text label box is placed below and to the right of the marker. DrawSnapMarker
+ * kind, and a text label box is placed below and to the right of the marker. Where that would run
+ * past the canvas clip, the box is mirrored to the left of or above the marker instead, so the
+ * label stays readable at the edges of the view. The marker itself never moves. DrawSnapMarker
  * creates the stroke paint and passes its color to DrawMarkerLabel, so the label border matches
  * the glyph.
  */
@@ -15,6 +17,10 @@
 /// <summary>Viewport-local AutoCAD/standard object-snap markers.</summary>
 public sealed class ObjectSnapOverlayRenderer
 {
+    // Space kept between the label box and the edge of the visible area. It also absorbs the extra
+    // pixel Skia may add around the clip bounds it reports.
+    private const float LabelEdgeMargin = 3f;
+
     public void DrawSnapMarker(SKCanvas canvas, CadDrawing p, CadSnapResult? snap, bool interacting, double markerSizePx)
     {
         // A null snap draws nothing, not even the label.
@@ -62,7 +68,9 @@
             case OsnapKind.Perpendicular: canvas.DrawLine(center.X - s, center.Y, center.X, center.Y, ink); canvas.DrawLine(center.X, center.Y, center.X, center.Y - s, ink); canvas.DrawLine(center.X, center.Y - s, center.X + s, center.Y - s, ink); break;
             case OsnapKind.Tangent: canvas.DrawLine(center.X - s, center.Y + s, center.X + s, center.Y - s, ink); canvas.DrawCircle(center, s / 3, ink); break;
         }
-        DrawMarkerLabel(canvas, center, snapPoint.Kind, ink.Color, interacting, s);
+        // The clip bounds are in the same local coordinates as center, so the label can be fitted
+        // against them directly.
+        DrawMarkerLabel(canvas, center, snapPoint.Kind, ink.Color, interacting, s, canvas.LocalClipBounds);
     }
 
     private static void DrawMarkerLabel(
@@ -71,7 +79,8 @@
         OsnapKind kind,
         SKColor accent,
         bool interacting,
-        float markerSize)
+        float markerSize,
+        SKRect visible)
     {
         // The label text is the enum member's name.
         string label = kind.ToString();
@@ -104,15 +113,56 @@
         float labelHeight = Math.Max(textSize + 7, 17);
         // The box's width is the text width plus 5 px padding on each side. Its height is
         // max(textSize + 7, 17), so textSize 11.5 gives 18.5.
-        var rect = new SKRect(
-            center.X + offset,
-            center.Y + offset - 2,
-            center.X + offset + padX * 2 + bounds.Width,
-            center.Y + offset - 2 + labelHeight);
+        // The preferred spot is offset px right of the center and offset - 2 px below it.
+        var rect = PlaceLabel(
+            center,
+            new SKSize(padX * 2 + bounds.Width, labelHeight),
+            offset,
+            offset - 2,
+            visible);
         // Background goes first, then border, then text, so the border sits on the fill. The text
         // baseline sits 5 px above the box bottom.
         canvas.DrawRect(rect, background);
         canvas.DrawRect(rect, border);
         canvas.DrawText(label, rect.Left + padX, rect.Bottom - 5, text);
     }
+
+    // Returns the label box for a marker at center. Each axis is settled on its own, so a marker
+    // near the right edge gets its label below left, and one in the corner gets it above left.
+    private static SKRect PlaceLabel(SKPoint center, SKSize size, float gapX, float gapY, SKRect visible)
+    {
+        float left = center.X + gapX;
+        float top = center.Y + gapY;
+        // A snap point out of view keeps the preferred spot. Pulling its label back in would leave
+        // a name at the edge with no marker beside it.
+        if (visible.Contains(center))
+        {
+            left = PlaceAlongAxis(
+                center.X,
+                gapX,
+                size.Width,
+                visible.Left + LabelEdgeMargin,
+                visible.Right - LabelEdgeMargin);
+            top = PlaceAlongAxis(
+                center.Y,
+                gapY,
+                size.Height,
+                visible.Top + LabelEdgeMargin,
+                visible.Bottom - LabelEdgeMargin);
+        }
+        return new SKRect(left, top, left + size.Width, top + size.Height);
+    }
+
+    // Returns the start of a span of the given length placed gap px after anchor, or gap px before
+    // it when the far end would pass max.
+    private static float PlaceAlongAxis(float anchor, float gap, float length, float min, float max)
+    {
+        float after = anchor + gap;
+        if (after + length <= max) return after;
+        float before = anchor - gap - length;
+        if (before >= min) return before;
+        // Neither side has room, so slide back to end at max. A span longer than the view starts
+        // at min, which keeps the beginning of the name readable.
+        return Math.Max(min, max - length);
+    }
 }
